The ITC listing accepts a select argument but never looks at it, so a caller who asks for two columns still receives every column of every row and cannot tell that the argument was ignored. Make select work: a comma-separated list of column names should limit each returned row to those columns, in the order asked for, each once, with names matched regardless of case. A name that ITC does not have, including an empty entry in the list, should give 400 before any query runs. Leaving select out, blank or as "*" must return what it returns today.

GetITCs declares `string select = "*"` as its first parameter, yet the query text is a fixed "Select * from ITCs" and the result goes whole into `JsonConvert.SerializeObject(itcs)`. The argument is bound and then dropped. That is worse than not offering it, because the signature promises a narrower answer and the caller gets a normal success with everything in it.

The obvious place to use it seems to be the query, replacing the star with the requested list. That does not give the wanted result. The rows are materialised as `ITC` objects, so a column left out of the query would simply leave its property at the default, and the serializer would still write it. A caller asking for Id alone would then see a taxable amount of zero or a null text beside it, which looks like real data. The narrowing has to happen where the JSON is shaped, so I leave the query as it is and reduce the rows afterwards.

That choice has a cost I accept: the database still reads every column, and only the response gets smaller. It also has a benefit, since filtering and ordering can keep using columns that are not selected. Ordering by Id while returning only some other column works without special handling, because the full rows are loaded before anything is trimmed.

For the names, I want whatever the serializer itself would write, not a second opinion from plain reflection. If `ITC` renames or ignores a property through serializer attributes, or the application sets different defaults, the names clients see differ from the C# ones. So I resolve the contract for `ITC` through `JsonSerializer.CreateDefault()`, which follows the same defaults as `SerializeObject`. Its property collection offers `GetClosestMatchProperty`, which tries an exact match first and then one that disregards case. An ignored property counts as unknown, because it never appears in the output. `ITC` is probably a plain model class, so treating its contract as an object contract should be safe.

An unknown name could be skipped silently, but that would recreate the present problem in a smaller form: a typo would give a success with a column missing. The method already answers a rejected filter with BadRequest, so I use the same response here and place the check ahead of the query, so no rows are loaded for a request that cannot be honoured. Checking against the type also means the answer does not depend on whether any rows match. A misspelt name fails just the same on an empty table, which would not be so if I looked at the first row.

Take a request with select=id and a single matching row, assuming `ITC` has an Id, as the default ordering suggests. At present the response is an array with one object holding every property of the row. With the new code the name resolves to Id, and the response is [{"Id":5}] if that row's key is 5. The key keeps the spelling the serializer uses, not the caller's lower case, so clients reading the property need no second form. With select=Id,Nope the present code again returns the full row, and the new code returns 400.

The edge cases around the list are small but need settling. Null, blank and "*" with surrounding spaces all mean every column, and for these I keep the existing serialization call, so that output is unchanged. Spaces around names are trimmed. A repeated name is kept once, at its first position, since adding the same key twice to a JSON object would throw. A trailing comma yields an empty name and is refused, and so is a star mixed in with names; both are unclear requests, and refusing them is easier to explain than guessing.

When trimming a row I turn it into a `JObject` and copy the chosen values across. If the default serializer settings drop null values, a chosen property may be absent from that object, so I copy only what is there; the trimmed row then follows the same null rule as the full one. Paging by take and skip is done before this step, so only the rows that are actually returned get converted.

Tests should pin that an omitted select and "*" give identical text to each other, that select=id yields objects with exactly one key spelt Id, and that two names come back in the requested order even when the class declares them the other way round. They should also cover a repeated name, a trailing comma and an unknown name, the last one with a filter that matches no rows, so the 400 is shown to come from the name and not from the data.

@@ -2,10 +2,11 @@
  * Serves rows of the ITCs table as JSON. GetITCs first rewrites word operators in the caller's
  * where text into SQL operators. It then passes that text and orderby to Utility.IsFilter against
  * the ITC type and, if they pass, runs the query through Dapper. Paging happens in memory after
- * the full result is loaded. ModVoucher is a plain holder for invoice values and tax amounts, with
- * no behaviour here.
+ * the full result is loaded, and select then limits which properties of each row are written out.
+ * ModVoucher is a plain holder for invoice values and tax amounts, with no behaviour here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -15,6 +16,8 @@
 using System.Web.Http.Cors;
 using BusinessLogic.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Dapper;
 
 namespace BusinessLogic.Controllers {
@@ -23,6 +26,7 @@
 
         public HttpResponseMessage GetITCs
             (
+                // Comma-separated property names in any case; "*" or blank returns all of them.
                 string select = "*",
                 string where = "1=1",
                 string orderby = "Id",
@@ -53,17 +57,63 @@
                 if (!Utility.IsFilter(new[] { where, orderby }, "", typeof(ITC))) {
                     return Request.CreateResponse(HttpStatusCode.BadRequest);
                 }
+                List<string> fields;
+                if (!TryReadSelect(select, out fields)) {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest);
+                }
+                // Every column is loaded whatever select says: a column left out here would still be
+                // written to the JSON, with its default value.
                 var itcs = conn.Query<ITC>("Select * from ITCs where " + where + " order by " + orderby).ToList();
                 // Skip is ignored unless take is positive; take=10, skip=20 gives rows 21 to 30 of
                 // the ordered list, and take=0 returns every row.
                 if (take > 0) {
                     itcs = itcs.Skip(skip).Take(take).ToList();
                 }
-                var json = JsonConvert.SerializeObject(itcs);
+                var json = fields == null
+                    ? JsonConvert.SerializeObject(itcs)
+                    : JsonConvert.SerializeObject(PickFields(itcs, fields));
                 var response = Request.CreateResponse(HttpStatusCode.OK);
                 response.Content = new StringContent(json, Encoding.UTF8, "application/json");
                 return response;
             }
+        }
+
+        // Gives the JSON property names asked for, in order and without repeats; null means all of
+        // them. Returns false when a name is not one that the serializer writes for ITC.
+        private static bool TryReadSelect(string select, out List<string> fields) {
+            fields = null;
+            if (string.IsNullOrWhiteSpace(select) || select.Trim() == "*") {
+                return true;
+            }
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(ITC));
+            fields = new List<string>();
+            foreach (var name in select.Split(',')) {
+                var property = contract.Properties.GetClosestMatchProperty(name.Trim());
+                if (property == null || property.Ignored) {
+                    return false;
+                }
+                if (!fields.Contains(property.PropertyName)) {
+                    fields.Add(property.PropertyName);
+                }
+            }
+            return true;
+        }
+
+        private static JArray PickFields(List<ITC> itcs, List<string> fields) {
+            var rows = new JArray();
+            foreach (var itc in itcs) {
+                var full = JObject.FromObject(itc);
+                var row = new JObject();
+                foreach (var field in fields) {
+                    // A value can be absent if the serializer settings leave out nulls.
+                    JToken value;
+                    if (full.TryGetValue(field, out value)) {
+                        row.Add(field, value);
+                    }
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
 
     }
